After a restart, the plugin publishes a refresh for every order in the stored list of orders with active schedules. As soon as the first of them gets a schedule again, the list is overwritten with only the orders scheduled since the start. A second restart at that point forgets all the others, and their timed refreshes never come back.

Restored orders should stay in the stored list until they are scheduled again. An order that needs no schedule any more must not linger forever, so ten minutes is enough. Concurrent writes must not leave an outdated list behind. The stored document keeps its shape.

The stored document exists for one purpose: to let the plugin pick up its timed refreshes after a restart. RefreshOrdersWithActiveSchedules loads it and publishes a RefreshOrderMessage for each order it lists, and the plugin asks for this through its own call to that method, probably at startup. The method recreates no OrderSchedule itself. It relies on the refresh being handled and on the routing rules asking for a schedule again.

The weakness lies in what happens between those two moments. PersistOrdersWithActiveSchedules builds its list purely from _orderSchedules and stores it under the fixed DocumentId, which replaces whatever was there. After a restart that dictionary starts empty. The published orders are known only to the document and to messages in flight, and nothing in memory remembers that they are still owed a schedule.

Take a document that lists orders 101, 102 and 103. The plugin starts, publishes three messages, and 101 is the first to get a schedule. The present code then stores a list with 101 alone. If the process stops before 102 and 103 are handled, the next start loads a document with one order and publishes one message. The other two have lost their refreshes, although they were properly listed a moment earlier.

So the scheduler has to remember the orders it has read and write them along with the active ones until each is settled. I keep them in a small dictionary, _restoredOrders, from order key to store area, because those two values are all an OrderWithActiveSchedules holds. With the same three orders, the write caused by 101 now contains 101 from the active schedules, followed by 102 and 103 from the restored ones. A stop at that point loses nothing.

One alternative is to recreate OrderSchedule objects straight from the document. That does not work with what is stored: an entry has an order key and a store area, but no delay, no trigger and no order model. Storing more would change the format of saved data, and the routing rules would still be the better judge of which delays apply now. Another alternative is to skip writing until every restored order has returned, but then new orders that arrive meanwhile would be missing from the list, which only moves the gap.

A restored order is settled in one of two ways. The usual one is that it gets its schedule back. Every write first collects the active schedules and then removes their keys from _restoredOrders. From then on the order is followed through its schedule alone, so when that schedule disposes itself the order disappears from the next list. Doing this in the write also means an order can never be listed twice, once as active and once as restored.

The other way is that the refresh is handled and no rule wants a schedule any more, for example because the order was finished while the process was down. Nothing tells the scheduler about that outcome, so without a limit such an order would be written again and again and refreshed after every restart. I give restored orders a grace period of ten minutes, counted from the moment the document was read. That is a judgement: it should be far longer than handling the published messages takes, yet short enough that dead orders do not pile up.

With values: suppose 101 and 102 are scheduled again and still active, 103 never is, and a new order 104 is scheduled. If that happens nine minutes after the document was read, the stored list holds 101, 102, 104 and still 103. If it happens after eleven minutes, the elapsed time is at or past the limit, the remaining restored orders are cleared, and the list holds 101, 102 and 104.

I do not add a timer that rewrites the document at the moment the period ends. If no schedule is added or disposed afterwards, 103 stays in the document and costs one more refresh message at the next start. The present code does the same whenever nothing rewrites the list after a start, so this is no new burden, and it spares the class another timer with a lifetime of its own. A restart also begins a fresh period, which is right, because the refresh is published anew.

For measuring the period I use a Stopwatch, not the Clock property. Only elapsed time matters here, and a stopwatch is not disturbed when the system time is corrected, which is quite possible shortly after a machine starts. The length itself is an internal property set in the constructor, in the same spirit as Clock, so that a test can shorten it. A value of zero makes every restored order expire at the first write, because the comparison is greater than or equal.

The order of events inside the refresh matters too. All orders have to be remembered before the first message goes out, since handling that message may already cause a write. Reading and remembering also belong together under one lock, otherwise a write from another thread could slip in between and store a list without them. So I move both into RestoreStoredOrders and publish after it returns. The messages carry the same keys and store areas in the same order, and a missing document still means that nothing is published. The one shift is that the session is already closed when publishing begins.

The same lock has to cover the whole write, from building the list to SaveChanges. A restart publishes many refreshes at once, so several schedules may well be created in parallel. Today two threads can each take a snapshot and then save in the opposite order, leaving the older list as the last one stored. Holding the lock makes the newest snapshot land last within the process. The price is that creating schedules can wait for a storage call in progress. I consider that acceptable, and publishing stays outside the lock.

Several things stay as they are. HasOrderSchedule still looks only at _orderSchedules, so a restored order does not count as scheduled before it really is. Storage errors while writing are still caught and logged at debug level. Because the list is built before the session opens, a restored order that has its schedule back is struck off even when storing fails, so the next successful write is right. If the method runs while some listed orders already have a schedule, those are published as before but not remembered as waiting.

Tests should start from a stored document with three orders, call RefreshOrdersWithActiveSchedules, schedule one and check that the stored list still holds all three, each once. When that schedule disposes itself, the list should hold exactly the other two. With the grace period at zero, scheduling one order should store that order alone. A further case should let the message hub schedule the first order from inside PublishAsync and check that the later ones survive, which pins down the remember-before-publish rule. An absent document should still lead to no messages.

@@ -2,12 +2,15 @@
  * Keeps one OrderSchedule per order key and hands each refresh request to it, creating the
  * schedule on first use. Whenever a schedule is added or disposes itself, the current order keys
  * and store areas are written to one persisted document. RefreshOrdersWithActiveSchedules reads
- * that document later and publishes a refresh for each order it lists.
+ * that document later and publishes a refresh for each order it lists. Until such an order has a
+ * schedule again, or a grace period has passed, it is written to the document along with the
+ * current ones.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using ZaldeVio.Contracts.TalvoNo.Messages;
 using ZaldeVio.Framework;
@@ -45,6 +48,12 @@
     /// </summary>
     internal IClock Clock { get; set; }
 
+    /// <summary>
+    /// How long a restored order without a schedule is kept in the stored list. An order that needs
+    /// no schedule any more is dropped this way instead of being refreshed after every restart.
+    /// </summary>
+    internal TimeSpan RestoredOrderGracePeriod { get; set; }
+
     public class OrdersWithActiveSchedules
     {
       public const string DocumentId = "OrdersWithActiveSchedules";
@@ -58,6 +67,14 @@
     }
 
     private readonly ConcurrentDictionary<string, OrderSchedule> _orderSchedules = new ConcurrentDictionary<string, OrderSchedule>();
+
+    /// <summary>
+    /// Orders read from the stored document that have no schedule yet, as order key and store area.
+    /// Guarded by _storedListLock, like the stopwatch that measures the time since they were read.
+    /// </summary>
+    private readonly Dictionary<string, string> _restoredOrders = new Dictionary<string, string>();
+    private readonly Stopwatch _sinceRestore = new Stopwatch();
+    private readonly object _storedListLock = new object();
 
     /// <summary>
     /// Dumper and Logger get empty defaults here; their imports replace them when composition runs.
@@ -67,27 +84,50 @@
         Clock = SystemClock.Instance;
         Dumper = EmptyDumper.Instance;
         Logger = EmptyLogger.Instance;
-    }
-
-    /// <summary>
-    /// Only publishes messages and recreates no OrderSchedule; a missing document means nothing is
-    /// published.
+        RestoredOrderGracePeriod = TimeSpan.FromMinutes(10);
+    }
+
+    /// <summary>
+    /// Publishes a refresh for each stored order and recreates no OrderSchedule itself; a missing
+    /// document means nothing is published.
     /// </summary>
     public void RefreshOrdersWithActiveSchedules()
     {
-      using (var session = Persistence.OpenSession())
-      {
-        var ordersWithActiveSchedule = session.Load<OrdersWithActiveSchedules>(OrdersWithActiveSchedules.DocumentId);
-        if (ordersWithActiveSchedule == null)
-          return;
-
-        foreach (var scheduleRefresh in ordersWithActiveSchedule.Orders)
-        {
-          MessageHub.PublishAsync(new RefreshOrderMessage
+      // All orders are remembered before the first message goes out, because handling one of them
+      // can rewrite the stored list while the others still wait.
+      foreach (var scheduleRefresh in RestoreStoredOrders())
+      {
+        MessageHub.PublishAsync(new RefreshOrderMessage
+        {
+          OrderKey = scheduleRefresh.OrderKey,
+          StoreArea = scheduleRefresh.StoreArea
+        });
+      }
+    }
+
+    /// <summary>
+    /// Reads the stored orders and remembers those without a schedule. Both happen under the lock,
+    /// so that no write of the list can come in between and leave them out.
+    /// </summary>
+    private List<OrderWithActiveSchedules> RestoreStoredOrders()
+    {
+      lock (_storedListLock)
+      {
+        using (var session = Persistence.OpenSession())
+        {
+          var ordersWithActiveSchedule = session.Load<OrdersWithActiveSchedules>(OrdersWithActiveSchedules.DocumentId);
+          if (ordersWithActiveSchedule == null)
+            return new List<OrderWithActiveSchedules>();
+
+          _restoredOrders.Clear();
+          foreach (var order in ordersWithActiveSchedule.Orders)
           {
-            OrderKey = scheduleRefresh.OrderKey,
-            StoreArea = scheduleRefresh.StoreArea
-          });
+            if (!_orderSchedules.ContainsKey(order.OrderKey))
+              _restoredOrders[order.OrderKey] = order.StoreArea;
+          }
+
+          _sinceRestore.Restart();
+          return ordersWithActiveSchedule.Orders;
         }
       }
     }
@@ -140,26 +180,52 @@
     }
 
     /// <summary>
-    /// Writes a snapshot of the dictionary under a fixed id, replacing the previous list; storage
-    /// errors are logged at debug level and not rethrown, so scheduling goes on.
+    /// Lists the orders with a schedule, followed by the restored orders that still wait for one.
+    /// Must be called while holding _storedListLock.
+    /// </summary>
+    private List<OrderWithActiveSchedules> GetOrdersToStore()
+    {
+      var orders = _orderSchedules
+        .Select(kv => new OrderWithActiveSchedules
+        {
+          OrderKey = kv.Key,
+          StoreArea = kv.Value.Order.StoreArea
+        })
+        .ToList();
+
+      // A restored order that has a schedule again is followed through that schedule from now on.
+      foreach (var order in orders)
+        _restoredOrders.Remove(order.OrderKey);
+
+      if (_sinceRestore.Elapsed >= RestoredOrderGracePeriod)
+        _restoredOrders.Clear();
+
+      orders.AddRange(_restoredOrders.Select(kv => new OrderWithActiveSchedules
+      {
+        OrderKey = kv.Key,
+        StoreArea = kv.Value
+      }));
+
+      return orders;
+    }
+
+    /// <summary>
+    /// Writes the orders to store under a fixed id, replacing the previous list, one write at a
+    /// time so that an older list cannot land last; storage errors are logged at debug level and
+    /// not rethrown, so scheduling goes on.
     /// </summary>
     private void PersistOrdersWithActiveSchedules()
     {
       try
       {
-        using (var session = Persistence.OpenSession())
-        {
-          session.Store(new OrdersWithActiveSchedules
+        lock (_storedListLock)
+        {
+          var orders = GetOrdersToStore();
+          using (var session = Persistence.OpenSession())
           {
-            Orders = _orderSchedules
-              .Select(kv => new OrderWithActiveSchedules
-              {
-                OrderKey = kv.Key,
-                StoreArea = kv.Value.Order.StoreArea
-              })
-              .ToList()
-          }, OrdersWithActiveSchedules.DocumentId);
-          session.SaveChanges();
+            session.Store(new OrdersWithActiveSchedules { Orders = orders }, OrdersWithActiveSchedules.DocumentId);
+            session.SaveChanges();
+          }
         }
       }
       catch (Exception e)
